Loading user labels from an MDFF file gives up at the first record whose stated size is not exactly the size we expect, so that label and every one after it are lost, even though each record says how long it is. Files with slightly longer or shorter records should load all their labels: extra trailing bytes are ignored, and missing reserved bytes at the end are harmless. A record too short to hold the fields we know, or one running past the end of the chunk, must still raise the present size error and stop. Records of the usual size must load as before.

The loop in ExtractLabelChunkData treats the size at the front of each record as a checksum and not as a length. It reads actsize, compares it with Marshal.SizeOf of MDFF7UserLabel, and on any difference raises "Label structure size error" and breaks out. Yet at the bottom of the same loop the position moves on by actsize, with a comment about advancing by the record's own size. The walking logic is already prepared for records of different lengths; the equality test above it means that it never meets one.

The cost is larger than one label. The break leaves the whole loop, so every record behind the odd one is lost too, however well formed it is. If RaiseEncodedException throws, the load probably fails altogether; the break after it suggests that it can also return, and then the user gets a shortened label list. Neither outcome is right when the file states exactly where the next record starts.

There is good reason to expect other sizes. The comment above the struct says that the layout is verified for one particular version of the recording software, and the struct ends in a reserved block at offset 104. A size prefix together with a reserved tail is the usual way to let a record grow or shrink without breaking readers. I am inferring that intent, but the equality test defeats it in any case.

A second, quieter fault sits in the bounds check that comes first. It asks for usersize bytes from pos before the record's size is even read. A shorter record at the very end of the chunk would fail there, although all of its own bytes are present. Relaxing only the equality test would therefore still drop the last label of a chunk with short records, so both checks have to change together.

A worked case for longer records: say the count is three, the first record states 134 bytes, the second 140 and the third 134. The marshaled struct is 134 bytes, the reserved block's offset of 104 plus its 30 bytes. Today the first record passes, the second fails because 140 is not 134, and the third is never looked at, so one record out of three is processed. With the new check 140 is accepted, the leading 134 bytes are laid under the struct, and the position moves by 140 to the start of the third record. All three are processed.

A worked case for shorter records: the last record states 110 bytes and exactly 110 bytes remain. Today the first test raises the error, because pos lies beyond buff.Length - 134. With the new check the two size bytes are inside the buffer, 110 is at least 104, and 110 does not exceed the remaining 110, so the record is accepted. Its bytes go into a zeroed 134-byte array, the last 24 bytes stay zero, and every named field comes from the file.

The lower limit should be where the named fields end, which is offset 104. AltHeight is the last of them, and only Reserved follows. Reserved has no access modifier, so it is private to the struct and the loop cannot depend on it. Accepting anything shorter would mean inventing a zero AltHeight or label flags, and those would look like real data. I prefer to keep the error for that case.

I want that limit to be one named value that also supplies the FieldOffset of Reserved. If it stood as a bare number in the check, somebody could later name another field out of the reserved block, move the offset, and leave the check behind. An attribute argument only needs a constant, and a nested struct can use the private constants of its enclosing class, so this costs nothing. Marshal.OffsetOf would also work, but it looks the field up by a string name, which is more fragile for no gain.

The other obvious repair is to skip an odd-sized record and carry on with the next one. That would rescue the later labels but still lose the odd one, and if a file uses a different size throughout, it would lose all of them without a word. Reading the known leading part is better. It assumes that the fields before offset 104 keep their places whatever the total size is, which is the natural reading of a size-prefixed record but should be checked against a real file of that kind if one turns up.

Short records need care when the struct is read. BinarySerializer.ReadStruct probably takes the full struct size from the buffer, so calling it directly on a 110-byte record would pull 24 bytes of the next record into Reserved, or run off the end of the array if the record is the last. Copying into a zeroed array of full size avoids both. For records of 134 bytes or more the call stays exactly what it is now, on the original buffer at the same position, so the normal path gains no copy.

The stop condition must remain strict where the size cannot be trusted. A size of zero would leave the position standing still, and a negative one would move it backwards; both are below 104 and end the loop, as they do today through the inequality. A record stating 300 bytes with only 200 left is refused because it exceeds the remainder. Fewer than two remaining bytes are refused before the size is read at all. In each case the error code and the text stay as they are, and only one raise is needed where there are two now.

Because the size comes from a short, it can never exceed 32767, and the position only advances by sizes that fit in the buffer, so the arithmetic cannot overflow. I hold the size as an int so that a value of -1 can mean that the record is unreadable. That is easy to tell apart, since no accepted size is below 104. Adding it to pos at the end of the loop works as before, and the returned position is still the one after the last record read.

Several comments become untrue and have to follow. The file's opening summary calls the records fixed-size, the documentation on Size says that the field must equal the marshaled size, and the method's own summary says nothing about when reading stops. MDFFFile creates this class with a plain parameterless constructor call, and nothing about construction changes. The signature of ExtractLabelChunkData stays the same too.

A test should build a label chunk by hand and pin five things. Three 134-byte records give the same labels as now. A 140-byte record between two normal ones gives three labels, with the third one's name and offset intact, which proves the stepping. A final 110-byte record is kept with its AltHeight read correctly. A record stating 104 is accepted while one stating 103 raises the size error and stops. A record stating more bytes than remain also stops, with the earlier labels retained if the raise returns.

@@ -1,5 +1,5 @@
 /*
- * Reads the labels chunk of an MDFF file and turns its fixed-size binary label records into
+ * Reads the labels chunk of an MDFF file and turns its size-prefixed binary label records into
  * MDFFLabel objects on the MDFFFile. LoadChunkData reads the chunk from the stream at Position
  * into a buffer, skips the chunk header and a four-byte description length, and passes the buffer
  * to ExtractLabelChunkData. That method lays the MDFF7UserLabel struct over each record and keeps
@@ -53,14 +53,21 @@
         /// </summary>
         const ushort GLOBALCHID = (ushort)990;
 
+        /// <summary>
+        /// Number of bytes taken by the named fields of a label record, from Size through
+        /// AltHeight; the reserved block starts at this offset. A record that states a smaller
+        /// size cannot be read.
+        /// </summary>
+        const int LABEL_FIELDS_SIZE = 104;
+
         // Verified for MDF7m v.1.12.2.5247
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         unsafe struct MDFF7UserLabel
         {
             /// <summary>
-            /// Overlaid on the raw bytes by BinarySerializer.ReadStruct; the reserved block ends
-            /// the record at offset 134, and ExtractLabelChunkData requires each record's Size
-            /// field to equal Marshal.SizeOf of this struct.
+            /// Size in bytes that the record states for itself. The reserved block ends this
+            /// struct at offset 134, but a record may be longer, in which case the rest is
+            /// ignored, or shorter, as long as it holds the first LABEL_FIELDS_SIZE bytes.
             /// </summary>
             [FieldOffset(0)]
             public short Size;
@@ -92,7 +99,7 @@
             public int iLabelFlags;
             [FieldOffset(102)]
             public short AltHeight;
-            [FieldOffset(104)]
+            [FieldOffset(LABEL_FIELDS_SIZE)]
             hc Reserved;
 
 
@@ -211,8 +218,41 @@
         }
 
         /// <summary>
+        /// Returns the size that the label record at pos states for itself, or -1 if that size is
+        /// too small for the named fields or reaches past the end of the buffer.
+        /// </summary>
+        int GetLabelRecordSize(byte[] buff, int pos)
+        {
+            // The size field itself must lie inside the buffer before it can be read.
+            if (pos < 0 || pos > buff.Length - sizeof(short)) return -1;
+
+            int size = GetShort(buff, pos);
+            if (size < LABEL_FIELDS_SIZE) return -1;
+            if (size > buff.Length - pos) return -1;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the label record of actsize bytes at pos. Bytes beyond MDFF7UserLabel are ignored;
+        /// a record that ends inside the reserved block is filled up with zeros.
+        /// </summary>
+        MDFF7UserLabel ReadLabelRecord(byte[] buff, int pos, int actsize)
+        {
+            int usersize = Marshal.SizeOf(typeof(MDFF7UserLabel));
+            if (actsize >= usersize)
+                return BinarySerializer.ReadStruct<MDFF7UserLabel>(buff, pos);
+
+            // Reading in place would take bytes of the next record or run off the buffer.
+            byte[] full = new byte[usersize];
+            Array.Copy(buff, pos, full, 0, actsize);
+            return BinarySerializer.ReadStruct<MDFF7UserLabel>(full, 0);
+        }
+
+        /// <summary>
         /// Reads two shorts, then the record count, then that many records starting at pos, adding
-        /// each kept label to Labels; returns the position after the last record read.
+        /// each kept label to Labels; stops early at a record whose stated size is not usable.
+        /// Returns the position after the last record read.
         /// </summary>
         protected int ExtractLabelChunkData(List<MDFFLabel> Labels, byte[] buff, int pos)
         {
@@ -221,26 +261,18 @@
             short Version = GetShort(buff, pos); pos += 2;
             int UserLabelsCount = GetInt(buff, pos); pos += 4;
 
-            int usersize = Marshal.SizeOf(typeof(MDFF7UserLabel));
             for (int i = 0; i < UserLabelsCount; ++i)
             {
-                // Stops before reading past the end of the buffer: a record needs usersize bytes
-                // from pos.
-                if (pos < 0 || pos > buff.Length - usersize)
+                // Each record begins with its own size, which may differ from MDFF7UserLabel.
+                // Without a usable size the next record cannot be found, so parsing stops.
+                int actsize = GetLabelRecordSize(buff, pos);
+                if (actsize < 0)
                 {
                     CommonProc.RaiseEncodedException(838874114u, "Label structure size error", null);
                     break;
                 }
-                // Each record begins with its own size; a mismatch means the layout does not match
-                // MDFF7UserLabel, so parsing stops.
-                short actsize = GetShort(buff, pos);
-                if (actsize != usersize)
-                {
-                    CommonProc.RaiseEncodedException(838874114u, "Label structure size error", null);
-                    break;
-                }
-
-                MDFF7UserLabel micro_label = BinarySerializer.ReadStruct<MDFF7UserLabel>(buff, pos);
+
+                MDFF7UserLabel micro_label = ReadLabelRecord(buff, pos, actsize);
                 if (MDFFFile.ConvertDebugMode) Console.WriteLine(micro_label.ToString());
 
                 MDFFLabel lab = null;
@@ -347,8 +379,8 @@
                     }
                 }
 
-                // Advances by the record's own size even for skipped records, so the next record
-                // is read from the right place.
+                // Advances by the record's own size, not by that of MDFF7UserLabel, and does so
+                // even for skipped records, so the next record is read from the right place.
                 pos += actsize;
                 if (lab != null)
                     Labels.Add(lab);
